Applying a theme only reaches text and images on objects that are active at that moment. A panel that is hidden while the player switches themes keeps its old colours and sprites, so it can open later looking out of step with the rest of the screen. We want a way to have hidden themeable objects updated in the same pass, both as a setting on the theme object in the editor and as a choice for code that reloads the theme directly. It should be off unless asked for. When it is on, the debug output should also say how many inactive objects were themed.

ReloadTheme finds its targets with two scene searches, one for CS_TMPThemeable and one for CS_ImageThemeable, and calls SetTheme on each result. Both searches use FindObjectsOfType with no argument, which returns only components on active game objects. The comment above the text search already admits the consequence: themeables on inactive objects keep their old look until something else themes them. So the gap is in what the search returns, not in SetTheme or in the choice of theme.

This matters most when the theme changes during play. The settings controller starts LoadTheme as a coroutine, and the file header says that LoadTheme picks the theme and calls ReloadTheme. At that point the settings screen is probably active while other menus and dialogs are probably hidden. An object that themes itself when it first wakes up might be fine, but one that has been shown once and then hidden has no obvious second chance. I still have to check how the themeable components behave when they are enabled again, but ReloadTheme should be able to cover them either way.

Unity already has the right tool: FindObjectsOfType takes a boolean that includes inactive objects. It still searches loaded scene objects and does not touch prefab assets, so it widens the pass by exactly the objects I care about. The alternative is for every panel to call for theming whenever it opens, but that spreads the responsibility over many places and is easy to forget for a new panel. Keeping it in ReloadTheme leaves one place that decides what a theme change covers.

I do not want to switch this on for everyone. Calling SetTheme on an object that has never been active means it runs before that object's Awake, and whether both themeable classes tolerate that has to be checked. Image themeables also read entries of DoorSprites by index, so a hidden door image could reach an array that no active object has needed so far. An exception there would cut the pass short. A public field, ThemeInactiveObjects, starting at false, keeps the present coverage and lets a scene opt in from the inspector. Scenes saved without the field get the false initialiser as well.

The parameterless ReloadTheme has to stay, since LoadTheme and possibly other code rely on it. I make it forward the field to an overload that takes _IncludeInactive, and the body moves to that overload. Existing calls compile as before and follow the setting, while code that wants one full pass can pass true without altering the scene's configuration. Both searches must receive the same flag, otherwise a hidden panel would open with new text colours over old images.

Take a scene with 12 active and 5 inactive text themeables, and 8 active and 3 inactive image themeables. The present lines theme 20 objects and print "Theme Text Objects: 12" and "Theme Image Objects: 8", and the other 8 keep their old look. With the option off, the new lines give the same two messages. With it on, they theme all 28, the messages read 17 and 11, and one more line reports "Theme Inactive Objects: 8".

That extra line earns its place because the two totals no longer tell active and inactive objects apart once the option is on. I count an object as inactive by activeInHierarchy rather than activeSelf, since a label inside a hidden panel usually has its own flag set and is inactive only through its parent. The message is printed only when inactive objects were requested, so the default output does not grow. The header comment also needs mending, because it claims that every themeable in the scene is reached.

A test should put one text and one image under a deactivated parent, change CurrentTheme and call ReloadTheme with the field false, expecting both to keep their old look. Setting the field to true and calling again should update both while the parent stays inactive. Passing true directly with the field false should do the same, and passing false with the field true should leave them alone. The cost of the wider search is probably small, and the header describes ReloadTheme as running behind the fade to black, so a slightly longer pass should be hard to notice there.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of available UI themes, picks the current one and pushes its colours and images
- * to every themeable text and image in the scene. LoadTheme is the usual entry point. On its first
+ * to the themeable texts and images in the scene. Those on inactive objects are included only on
+ * request, see ThemeInactiveObjects. LoadTheme is the usual entry point. On its first
  * run it calls GenerateAvailableThemes, which puts a built-in default theme first and then appends
  * themes read from asset bundles and from loose folders. It then hides the screen behind a fade to
  * black, picks the theme, calls ReloadTheme and fades back. The image helpers split splash screens
@@ -42,6 +43,12 @@
 
         public TMP_StyleSheet UGMStyleSheet = null;
         public TMP_SpriteAsset UGMEmojiSprites = null;
+
+        /// <summary>
+        /// When set, ReloadTheme also themes texts and images on inactive objects, so a panel that
+        /// is hidden during a theme change already has the new look when it is opened.
+        /// </summary>
+        public bool ThemeInactiveObjects = false;
         
 
         #endregion
@@ -155,7 +162,19 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Applies CurrentTheme to the scene, following the ThemeInactiveObjects setting.
+        /// </summary>
         public void ReloadTheme()
+        {
+            ReloadTheme(ThemeInactiveObjects);
+        }
+
+        /// <summary>
+        /// Applies CurrentTheme to the scene. _IncludeInactive overrides ThemeInactiveObjects for
+        /// this call only. Inactive objects may get SetTheme before their Awake has run.
+        /// </summary>
+        public void ReloadTheme(bool _IncludeInactive)
         {
             CS_DebugModule.Debug($"Loading Theme: {CurrentTheme.Name}");
 
@@ -164,12 +183,16 @@
             QualitySettings.SetQualityLevel(CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.GraphicsQuality);
 
             int _Count = 0;
-            // FindObjectsOfType returns only active objects, so themeables on inactive objects
-            // keep their old look until they are themed some other way.
-            CS_TMPThemeable[] _ThemeableTexts = FindObjectsOfType<CS_TMPThemeable>();
+            int _InactiveCount = 0;
+            // Without _IncludeInactive only active objects are found, so themeables on inactive
+            // objects keep their old look until they are themed some other way.
+            CS_TMPThemeable[] _ThemeableTexts = FindObjectsOfType<CS_TMPThemeable>(_IncludeInactive);
             foreach (CS_TMPThemeable _TMPThemeable in _ThemeableTexts)
             {
                 _TMPThemeable.SetTheme();
+                // activeInHierarchy also catches objects that are hidden through a parent.
+                if (!_TMPThemeable.gameObject.activeInHierarchy)
+                    _InactiveCount++;
                 _Count++;
             }
 
@@ -177,14 +200,20 @@
             CS_DebugModule.Debug($"Theme Text Objects: {_Count}");
 
             _Count = 0;
-            CS_ImageThemeable[] _ImageThemeable = FindObjectsOfType<CS_ImageThemeable>();
+            CS_ImageThemeable[] _ImageThemeable = FindObjectsOfType<CS_ImageThemeable>(_IncludeInactive);
             foreach (CS_ImageThemeable _ThemeableImages in _ImageThemeable)
             {
                 _ThemeableImages.SetTheme();
+                if (!_ThemeableImages.gameObject.activeInHierarchy)
+                    _InactiveCount++;
                 _Count++;
             }
 
             CS_DebugModule.Debug($"Theme Image Objects: {_Count}");
+
+            // The inactive objects are already part of the two totals above.
+            if (_IncludeInactive)
+                CS_DebugModule.Debug($"Theme Inactive Objects: {_InactiveCount}");
 
             CS_DebugModule.Debug($"Finished Loading Theme: {CurrentTheme.Name}");
         }
